Both forms of Interpolate carry on along the straight line when the target lies outside the two given bounds. A caller working out an elevation on a segment can therefore get a height well above or below either end, with no sign that the target was out of range. Let callers ask, in either form, for the result to be held at the nearer bound's value instead. It should work whichever way round the bounds are given. Existing calls must keep today's results, including what happens when the two bounds practically coincide.

Interpolate comes in two forms, one returning the ordinate directly and one returning a bool with the ordinate as an out value. Both make a single check, that x1 and x2 are at least 1e-10 apart, and then apply the same straight-line formula. Neither looks at where x sits relative to the bounds, and the comment in the first form says openly that it extrapolates. The parameter docs speak of a lower and an upper bound, but nothing treats them as limits.

That matters because of how the function is used. The chain offset and containment code interpolates Z between two coordinates, with the segment's length as the upper x. A projected position can probably land a little before the start or past the end of such a segment, and the elevation then follows the segment's grade into space where there is no segment. Sometimes that is what is wanted, but a caller who wants the end elevation has to test the range first.

Some numbers make it concrete. For bounds (0,10) and (4,30), a target of 1 gives 10 + 1*20/4 = 15, which is fine. A target of 6 gives 10 + 6*20/4 = 40, ten above the higher end. A target of -2 gives 10 - 2*20/4 = 0, which is worse in the direct form: 0 is also what it returns when the interval is too narrow, so an out-of-range target can look exactly like a failure.

Narrow intervals amplify this. The check only rejects widths below 1e-10, so a width of 1e-8 passes. With ordinates 10 and 30 across that width and a target of 1, the formula produces roughly two thousand million. Nothing is wrong with the arithmetic; the line is simply very steep and the target is far off it.

I don't want to change the default. Extending the line is documented behaviour and some callers may depend on it, so the choice becomes an optional trailing argument, limitToBounds, which is false unless asked for. Existing five-argument calls, and six-argument calls ending in the out value, still bind to the same form and reach the same formula. With the argument set to true, targets of 6 and -2 in the example give 30 and 10, and a target of 1 still gives 15.

One simple way to do it would be to clamp x to the interval and let the formula run. I prefer to return the bound's ordinate itself. With x equal to x2, the formula computes y1 plus a product divided by a width, and floating-point rounding can leave that a hair away from y2. If the caller asks to be held at the end, the answer should be exactly the end's value, which also makes comparisons with neighbouring segments cleaner.

The order of the bounds needs care. The formula works equally well with x1 greater than x2, because both differences change sign together, so the range test has to work that way too. For bounds (4,30) and (0,10), a target of 5 gives 35 today, and the held result must be 30, not 10. A naive test of x against x1 as the minimum would pick the wrong end, or treat an interior target as outside. So the comparison direction depends on whether x1 is less than x2.

Since both forms need the same decision, I put it in one private helper, OrdinateAtBound, which reports whether the target is on or beyond a bound and hands back that bound's ordinate. Including the bound itself is harmless, as the line passes through it anyway. I could instead make the direct form call the bool form, but that would rewrite a working body for no gain to the caller, and the helper already keeps the range logic in one place.

The near-zero check stays ahead of the new test in both forms. When x1 and x2 practically coincide, the direct form still returns 0 and the bool form still returns false with y at 0.0, even with limitToBounds on. I did consider returning one of the two ordinates there, but with no usable interval the choice between y1 and y2 would be arbitrary, and the bool form would have to report success for something it calls a failure today. I would rather state this in the docs and comments, so that nobody assumes the option covers it.

In the bool form, a target held at a bound counts as successful. The caller asked for that value and got it, so returning false would mix it up with the interval being unusable. A NaN target fails every comparison in the helper, so it falls through to the formula and comes out as NaN, just as it does without the option.

The comment on the straight-line formula has to change, since extrapolation now depends on the argument, and the return description of the direct form should mention the 0 result. An optional parameter also alters the compiled signature, so assemblies that call Interpolate need rebuilding along with this one; that is normal when the projects are built together. Anyone passing Interpolate as a delegate would be affected too, which I think is unlikely but still has to be checked.

Tests should pin both forms with the option off and on: an interior target, one beyond each end, and one exactly on each bound, where the held result must equal the given ordinate without tolerance. The same set should run with the bounds reversed, including the 5 on (4,30) to (0,10) case giving 30. A coincident pair should still give 0 and false with the option on, and the 1e-8 wide interval with a target of 1 should give 30. Finally, a call without the argument at 6 should still return 40, so that the default cannot drift.

@@ -124,6 +124,42 @@
         }
 
         /// <summary>
+        /// OrdinateAtBound: Finds the y-ordinate to use for an interpolation
+        /// target that lies on or beyond one end of the interval x1..x2.  The
+        /// bounds may be given in either order, so x1 may be greater than x2.
+        /// </summary>
+        /// <param name="x1">x-ordinate on first bound</param>
+        /// <param name="y1">y-ordinate on first bound</param>
+        /// <param name="x2">x-ordinate on second bound</param>
+        /// <param name="y2">y-ordinate on second bound</param>
+        /// <param name="x">x-ordinate of interpolation target</param>
+        /// <param name="y">y-ordinate of the bound reached, or 0 when there is none</param>
+        /// <returns>True if x lies on or beyond a bound, otherwise false</returns>
+        private static bool OrdinateAtBound(double x1, double y1, double x2, double y2, double x, out double y)
+        {
+            y = 0.0;
+
+            // The comparisons turn round for a descending interval. For example, with x1 = 4 and
+            // x2 = 0 a target of 5 lies beyond x1.
+            bool ascending = x1 < x2;
+
+            // The ordinate of the bound is handed back as it is, so no rounding enters into it.
+            if (ascending ? x <= x1 : x >= x1)
+            {
+                y = y1;
+                return true;
+            }
+
+            if (ascending ? x >= x2 : x <= x2)
+            {
+                y = y2;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Interpolate: Simple linear interpolation with error checking.
         /// </summary>
         /// <param name="x1">x-ordinate on lower bound</param>
@@ -131,18 +167,28 @@
         /// <param name="x2">x-ordinate on upper bound</param>
         /// <param name="y2">y-ordinate on upper bound</param>
         /// <param name="x">x-ordinate of interpolation target</param>
-        /// <returns>y ordinate</returns>
-        public static double Interpolate(double x1, double y1, double x2, double y2, double x)
+        /// <param name="limitToBounds">True to hold the result at the nearer bound when x lies
+        /// outside x1..x2, false to extend the straight line beyond the bounds</param>
+        /// <returns>y ordinate, or 0 when x1 and x2 are too close together to interpolate</returns>
+        public static double Interpolate(double x1, double y1, double x2, double y2, double x, bool limitToBounds = false)
         {
             // Assign y, but check for near-zero delta-x on length.
             if (SolvarixMath.abs(x2 - x1) < 1.0E-10)
             {
                 // Returns 0 when x1 and x2 are within 1e-10 of each other, so this result cannot
-                // be told apart from a real interpolated 0.
+                // be told apart from a real interpolated 0. limitToBounds makes no difference here,
+                // because there is no usable interval to choose a bound from.
                 return 0;
             }
 
-            // Straight-line formula. It also extrapolates when x lies outside x1..x2. For example,
+            // For example, (0,10) to (4,30) at x=6 is held at 30 instead of running on to 40.
+            if (limitToBounds && OrdinateAtBound(x1, y1, x2, y2, x, out double boundY))
+            {
+                return boundY;
+            }
+
+            // Straight-line formula. Unless limitToBounds is set, it also extrapolates when x lies
+            // outside x1..x2. For example,
             // (0,10) to (4,30) at x=1 gives 10 + 1*20/4 = 15.
             double y = y1 + ((x - x1) * (y2 - y1) / (x2 - x1));
 
@@ -158,8 +204,11 @@
         /// <param name="y2">y-ordinate on upper bound</param>
         /// <param name="x">x-ordinate of interpolation target</param>
         /// <param name="y">Interpolated y-ordinate</param>
-        /// <returns>A value indicating whether the interpolation was successful or not</returns>
-        public static bool Interpolate(double x1, double y1, double x2, double y2, double x, out double y)
+        /// <param name="limitToBounds">True to hold y at the nearer bound when x lies outside
+        /// x1..x2, false to extend the straight line beyond the bounds</param>
+        /// <returns>A value indicating whether the interpolation was successful or not. A result
+        /// held at a bound counts as successful.</returns>
+        public static bool Interpolate(double x1, double y1, double x2, double y2, double x, out double y, bool limitToBounds = false)
         {
             // y is assigned before the check so the out value is defined even when false is
             // returned.
@@ -169,6 +218,12 @@
             if (SolvarixMath.abs(x2 - x1) < 0.0000000001)
             {
                 return false;
+            }
+
+            // When no bound is reached y comes back as 0 and is set by the formula below.
+            if (limitToBounds && OrdinateAtBound(x1, y1, x2, y2, x, out y))
+            {
+                return true;
             }
 
             y = y1 + ((x - x1) * (y2 - y1) / (x2 - x1));
